The level list stops dead the moment a drag is released. A quick flick through a long list moves it only as far as the finger travelled, so reaching the far end takes many short drags, and the panel feels stiff next to ordinary touch lists. It should be possible to make the list keep gliding after a flick in the direction of the drag, slow down at a chosen rate and stop at the ends. A new press inside the area should stop it. Panels that do not ask for this must behave exactly as they do now.

Right now `processInput` records the pointer and the scroll position when a press lands inside the touch area. Once the pointer has moved more than `CogsProperties.MIN_INPUT_DRAG_AMOUNT` along the slide axis, every frame sets the scroll to `pressScroll - moved` through `setScrollPosition`, which clamps it between `minPosition` and `maxPosition`. When `primaryInputPressing` goes false, `pressed` and `dragging` are cleared. Nothing else in `processInput` moves the list, so the scroll is wherever the finger left it. That is the cause: the panel only ever follows the pointer and has no notion of how fast the pointer was moving.

What I want is optional inertia. The panel keeps a scroll velocity and a deceleration rate, set through a new public setter. The default deceleration is 0, and with 0 the release clears the velocity. Panels built by the menu builder never call the setter, so they keep exactly today's stop-on-release behaviour. A positive rate turns the glide on, and a negative value is clamped to 0.

To measure the velocity I also keep the pointer position from the previous frame. The press block seeds it with `pressPointer`. After that it is refreshed every frame while the press is held, including the frames before the drag threshold is crossed. If I only started tracking when `dragging` became true, the first measured step would span the whole way from the press point and give a jump in speed.

While dragging, the scroll velocity is `(lastPointer - pointer) / Time.deltaTime`. The sign is reversed because the scroll moves opposite to the pointer, just as in `pressScroll - moved`. I only take this sample while `primaryInputPressing` is still true and `Time.deltaTime` is positive. The release frame often reports no movement, and sampling it would wipe out the speed of the flick. On release I clear the velocity if the press never became a drag or if inertia is off, so a tap never starts a glide.

The glide runs in a new `Update` on the MonoBehaviour. It does nothing while `pressed` is true or the velocity is 0, so it never fights a drag in progress. Otherwise it advances the scroll by `velocity * Time.deltaTime` through `setScrollPosition`, which keeps the clamping and `updateClipping` in one place. I considered running the glide from `processInput`, but that method leaves early when the panel is inactive and is tied to input dispatch. A per-frame MonoBehaviour hook fits better, and Unity stops calling it while the object is inactive anyway.

If the clamped result differs from the target, the list has hit `minPosition` or `maxPosition` and the velocity drops to 0. Otherwise the velocity moves toward 0 by `inertiaDeceleration * Time.deltaTime`. I use `Mathf.MoveTowards` rather than a multiplicative damping because it gives a predictable stopping distance and cannot overshoot past zero.

Other paths that jump the scroll have to stop the glide too. `initPosition` and `centerOnComponent` now zero the velocity first. Otherwise the menu renderer's `centerOnComponent` call could be carried off by a flick still in progress. A new press inside the area zeroes it in the press block. A press outside the area leaves `pressed` false and lets the glide continue, which seems right for taps on unrelated controls. I also extend the doc comment on `processInput` so it mentions the glide.

Here is an example with deceleration 20 on a vertical panel. In the last held frame the pointer goes from y 1.0 to 1.2 with a delta time of 0.02. Today the list stops where it is on release. With the new lines the velocity is (1.0 − 1.2) / 0.02 = −10. The next frame at 0.02 moves the scroll by −0.2 and leaves the velocity at −9.6. The list coasts for about half a second and about 2.5 units in total, unless it reaches `minPosition` first, where it stops at once. With the default deceleration of 0, the same drag ends with the velocity cleared and nothing moves after release.

A test should pin down several cases: no movement after release with the default setting, glide direction matching the drag, stopping exactly at the clamp bounds, no glide after a short tap, and a press inside the area halting the glide.

@@ -25,6 +25,9 @@
 	private bool dragging;
 	private float pressPointer;
 	private float pressScroll;
+	private float lastPointer;
+	private float velocity;
+	private float inertiaDeceleration;
 
 	public static U3dSlidePanel createSlidePanel(Transform parent)
 	{
@@ -55,13 +58,25 @@
 		maxPosition = max;
 	}
 
+	/// <summary>
+	/// Lets the list keep gliding after a drag is released, slowing down by the given amount per second.
+	/// 0 (the default) stops the list as soon as the drag ends.
+	/// </summary>
+	public void setInertia(float deceleration)
+	{
+		inertiaDeceleration = Mathf.Max(0f, deceleration);
+		velocity = 0f;
+	}
+
 	public void initPosition()
 	{
+		velocity = 0f;
 		setScrollPosition(maxPosition);
 	}
 
 	public void centerOnComponent(GameObject component)
 	{
+		velocity = 0f;
 		setScrollPosition(component.transform.localPosition);
 	}
 
@@ -78,7 +93,8 @@
 
 	/// <summary>
 	/// A drag past CogsProperties.MIN_INPUT_DRAG_AMOUNT scrolls the list and keeps the input from the
-	/// objects in it; a short press is left to them.
+	/// objects in it; a short press is left to them. With inertia set, a released drag keeps gliding
+	/// until it slows down, hits an end of the list or a new press lands inside the touch area.
 	/// </summary>
 	public void processInput()
 	{
@@ -92,11 +108,15 @@
 			dragging = false;
 			pressPointer = InputEvent.primaryWorldPos[axis];
 			pressScroll = scrollPosition[axis];
+			lastPointer = pressPointer;
+			if (pressed)
+				velocity = 0f;
 		}
 		if (!pressed)
 			return;
 
-		float moved = InputEvent.primaryWorldPos[axis] - pressPointer;
+		float pointer = InputEvent.primaryWorldPos[axis];
+		float moved = pointer - pressPointer;
 		if (!dragging && Mathf.Abs(moved) > CogsProperties.MIN_INPUT_DRAG_AMOUNT)
 			dragging = true;
 
@@ -106,13 +126,35 @@
 			position[axis] = pressScroll - moved;
 			setScrollPosition(position);
 			InputEvent.consume();
+			if (InputEvent.primaryInputPressing && Time.deltaTime > 0f)
+				velocity = (lastPointer - pointer) / Time.deltaTime;
 		}
+		lastPointer = pointer;
 
 		if (!InputEvent.primaryInputPressing)
 		{
+			if (!dragging || inertiaDeceleration <= 0f)
+				velocity = 0f;
 			pressed = false;
 			dragging = false;
 		}
+	}
+
+	void Update()
+	{
+		if (pressed || velocity == 0f)
+			return;
+
+		int axis = getAxis();
+		float target = scrollPosition[axis] + velocity * Time.deltaTime;
+		Vector3 position = scrollPosition;
+		position[axis] = target;
+		setScrollPosition(position);
+
+		if (scrollPosition[axis] != target)
+			velocity = 0f;
+		else
+			velocity = Mathf.MoveTowards(velocity, 0f, inertiaDeceleration * Time.deltaTime);
 	}
 
 	private int getAxis()
